The screen-to-screen back routes (settings to menu, tutorial to settings, game over to score, score to menu) are hard-wired into each touch handler inside Update. Nothing else can step back one screen without copying those routes, for example a hardware back key or another script. I want one public way to go back a screen that follows the same routes as the on-screen back buttons. It should report whether there was anywhere to go.

Today every back button in Update writes its target state directly. The settings back touch sets mainstate to MENU. The tutorial button sets SETTINGS. The shared GUI_GameOver_Back touch sets SCORE on the game over screen and MENU on the score screen. The navigation graph exists only as four separate assignments, each buried in a branch that also polls a specific GUIManager element. Code outside this class can assign mainstate freely, but it has to know the graph. A platform back key or an overlay that wants to dismiss the current screen would copy the same four mappings and could drift from them.

I want a public GoBack method on Main that looks at mainstate, moves one screen back along the existing routes and returns whether it moved. MENU and GAME have no previous screen, so there it returns false and leaves the state alone. A caller can then decide what "back" means there, such as quitting or pausing. The touch handlers in Update then call GoBack instead of assigning the state themselves. That way the on-screen buttons and any new caller share one table, and the route each button takes stays what it is now. I prefer this to a separate "previous state" field that records where we came from. The screens already form a fixed graph, and recording history would change behaviour. For example, the tutorial would return to whatever preceded it rather than always to settings.

Example values: with mainstate at SCORE, the score back button moves it to MENU today. GoBack moves it to MENU too and returns true. With mainstate at GAMEOVER, the back button moves it to SCORE under both versions. With mainstate at GAME, there is no back handling today. GoBack returns false and mainstate stays GAME. That is the case a new caller has to handle itself.

Edge cases are few. The settings else-if chain still handles at most one button per frame, because the back touch stays the last branch and only its body changes. GAMEOVER and SCORE still share GUI_GameOver_Back, and the comment describing that remains accurate, since GoBack gives exactly those two moves. Settings and tutorial still lead to each other: the Instruc touch assigns TUTORIAL directly, which is a forward move rather than a back move and stays as it is. No names that other code uses change. mainstate, MainStates, URL_RATE and Instance keep their shape. The existing test flows, which set SETTINGS or GAMEOVER and then touch buttons, should keep seeing TUTORIAL, MENU and SCORE.

A test should call GoBack directly from each of the six states. It should check the resulting state and return value: SETTINGS to MENU, TUTORIAL to SETTINGS, GAMEOVER to SCORE and SCORE to MENU, each returning true. MENU and GAME should return false and stay unchanged. Calling GoBack twice from GAMEOVER should land on MENU.

@@ -93,13 +93,13 @@
 			} else if(InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_Settings_Instruc)){
 				mainstate = MainStates.TUTORIAL;
 			} else if(InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_Settings_Back)){
-				mainstate = MainStates.MENU;
+				GoBack();
 			}
 			
 		} else if (mainstate == MainStates.TUTORIAL) {
 			
 			if(InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_TutorialButton)){
-				mainstate = MainStates.SETTINGS;
+				GoBack();
 			}
 			
 		} else if (mainstate == MainStates.GAME) {
@@ -110,16 +110,40 @@
 			// GAMEOVER and SCORE share the same back button, which moves the game over screen to
 			// score and the score screen to the menu.
 			if(InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_GameOver_Back)){
-				mainstate = MainStates.SCORE;
+				GoBack();
 			}
 			
 		} else if (mainstate == MainStates.SCORE) {
 			SoundManager.Instance.PlayMenu();
 			
 			if(InputManager.Instance.GetTouchOn(GUIManager.Instance.GUI_GameOver_Back)){
-				mainstate = MainStates.MENU;
+				GoBack();
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Moves one screen back from the current state, following the same routes as the on-screen
+	/// back buttons. Returns false in MENU and GAME, which have no screen to go back to, and
+	/// leaves mainstate unchanged there.
+	/// </summary>
+	public bool GoBack () {
+		switch(mainstate) {
+		case MainStates.SETTINGS:
+			mainstate = MainStates.MENU;
+			return true;
+		case MainStates.TUTORIAL:
+			mainstate = MainStates.SETTINGS;
+			return true;
+		case MainStates.GAMEOVER:
+			mainstate = MainStates.SCORE;
+			return true;
+		case MainStates.SCORE:
+			mainstate = MainStates.MENU;
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public void CallAdFullScreen (bool chartboost){
